The rival's one-time setup hangs off a hand-rolled static flag in the test constructor. Its outcome depends on which test xUnit happens to construct first. If that setup fails, one test reports the real cause and the others fail later with unrelated-looking mismatches. The rival setup should run once per class through xUnit's own mechanism, and a setup failure should be reported clearly for every affected test.

Right now the constructor calls TestGame.Start() and then checks the static `rivalKnown`. If it is false, it sets it to true. It then signs rita in, gives her the Medic deck through SetDeck, adds 5 and 6 to BusManager.Instance.UpgradeLevels, and asserts that GetStatus returns RivalDeck. Only after that does ann sign in with a pass. This is the usual workaround for "run once per class" when nobody reaches for the framework feature. It mixes two lifetimes in one constructor: per-test setup for ann and per-class setup for rita. The doc comment has to explain the ordering trick, because setting the flag before the work is what stops a retry.

That trick has a poor failure mode. Suppose the rival's deck comes back wrong, say { 4, 0, 0, 0, 0, 1 } instead of { 3, 4, 1, 2, 3, 0 }. The first test xUnit constructs fails in its constructor with that Assert.Equal, and the flag is already true. The remaining tests then run against a half-set-up rival. FightWithAUserGetsTheRivalsDeckAndBusAndAddsAWin would then fail on `Assert.Equal(RivalDeck, deck)`, and FightInTheRoomGetsTheOthersAndEndsWithStatus on the rita deck lookup. Neither points back to the setup. Which test carries the real message depends on construction order, which xUnit does not promise.

xUnit already has the right idiom, IClassFixture<T>. The runner builds the fixture once for the class, before any test instance, and shares it. If the fixture constructor throws, xUnit does not retry it. Every test in the class is reported as failed with that same exception. So in the example above all five tests show the deck mismatch from the rival setup, and none fails for a misleading reason. The Xunit namespace is already imported, so no new using is needed. I am not moving the setup into a static constructor, because an exception there becomes a TypeInitializationException that hides the assertion message. I am also not using a collection fixture, because nothing else shares this rival.

The fixture goes in a public nested class, RivalFixture, at the end of the test class. Nesting lets it call the private static SetDeck and read RivalDeck exactly as the constructor does today. Its constructor keeps the current steps in the current order: TestGame.Start(), rita's SignIn, SetDeck with the Medic unit, the upgrade levels with their comment, and the RivalDeck assertion. The test class declares IClassFixture<LeagueServerTests.RivalFixture>. Its constructor shrinks to TestGame.Start() and ann's SignInWithPass. Nothing uses the fixture instance, and xUnit creates class fixtures whether or not the constructor takes them, so I don't add an unused parameter. Start now runs once more, before ann's sign-in, even in the first test. Every test after the first already calls Start again after the rival exists, so repeated calls are probably harmless; that is worth confirming against TestGame.

The static `rivalKnown` field and its explanatory comment go away. The new comments describe the fixture lifetime and the "not retried, failed everywhere" behaviour instead. The summary at the top of the file still holds, because rita still signs in once per run and ann before each test. No check is loosened. The setup assertion now effectively guards every test, not just whichever one ran first.

@@ -8,27 +8,17 @@
 using System.Linq;
 using Xunit;
 
-public class LeagueServerTests
+public class LeagueServerTests : IClassFixture<LeagueServerTests.RivalFixture>
 {
     private static readonly byte[] RivalDeck = { 3, 4, 1, 2, 3, 0 };
-    private static bool rivalKnown;
 
     /// <summary>
-    /// xUnit makes a new instance per test, so the static flag keeps the rival's setup to the first
-    /// test constructed. The flag is set before the setup, so a failed setup is not retried.
+    /// xUnit makes a new instance per test but builds RivalFixture once for the class, before the
+    /// first of them, so only ann's sign-in runs here.
     /// </summary>
     public LeagueServerTests()
     {
         TestGame.Start();
-        if (!rivalKnown)
-        {
-            rivalKnown = true;
-            TestGame.SignIn("rita", "Rita");
-            SetDeck(new PVPUnit(CreatureTemplate.CreatureType.Medic, 4, 1, 2, 3, 0));
-            // These levels are expected back as the rival's bus bytes in a user fight.
-            BusManager.Instance.UpgradeLevels.AddRange(new byte[] { 5, 6 });
-            Assert.Equal(RivalDeck, TestGame.GetStatus().Deck);
-        }
         TestGame.SignInWithPass("ann", "Ann");
     }
 
@@ -135,4 +125,21 @@
         Assert.Throws<Exception>(() => PVPServer.Instance.BeginFightRoom((ids, nicks, decks, buses, defeated, insta) => { }));
         TestGame.RunFramesUntil(() => began);
     }
+
+    /// <summary>
+    /// Signs the rival in once per run and sends her deck and upgrade levels. xUnit does not retry
+    /// a fixture whose constructor throws; it fails every test in the class with that error.
+    /// </summary>
+    public class RivalFixture
+    {
+        public RivalFixture()
+        {
+            TestGame.Start();
+            TestGame.SignIn("rita", "Rita");
+            SetDeck(new PVPUnit(CreatureTemplate.CreatureType.Medic, 4, 1, 2, 3, 0));
+            // These levels are expected back as the rival's bus bytes in a user fight.
+            BusManager.Instance.UpgradeLevels.AddRange(new byte[] { 5, 6 });
+            Assert.Equal(RivalDeck, TestGame.GetStatus().Deck);
+        }
+    }
 }
